When the bind screen refreshes its character list after a bind reply, it throws away every row and clones the template again, even if the same characters are still there. The head icons of the discarded rows stay held until the screen closes, so each refresh adds another full set. A refresh should keep the rows already on screen and show the current characters in them, in list order, adding or removing rows only when the count changes. A removed row must give up its head icon straight away. Refreshed rows start unhighlighted until the selection is set, as now.

UpdateGrid currently starts with ClearGrid and then clones m_SeverItemBase once per entry in CharList. ClearGrid destroys every child of the grid, so nothing on screen survives a refresh. The header comment says SeverBandLogin calls UpdateGrid and SetSelect again after a bind reply, so this is an ordinary path for the screen and not a rare one.

The costlier half of the problem is the icons. For every row with a Photo child the loop makes a UserHeadIconWidget and appends it to m_PlayerIconWidgetLst. The only place that releases entries and empties that list is OnDestroyUI. ClearGrid destroys the rows but knows nothing of the icons, so after a rebuild the list still holds widgets whose UITexture is already gone.

Take a list with ids 1001, 1002 and 1003, each row having its photo. The first UpdateGrid makes three clones and three icon entries. A second call with the same list destroys three rows, clones three more and leaves six entries; a third call leaves nine. Only three of those can ever be seen.

The root cause is that a row and its icon have no common owner. Rows are tracked as children of m_Grid and icons as entries in a separate list, and nothing links entry four to row one. I want one small record per row that holds the clone, its Back sprite and its head icon, with a list of those records replacing the icon list. Removing a record then removes everything that belongs to it.

The smallest remedy would be to move the release loop from OnDestroyUI into ClearGrid. That stops the growth, but each bind reply would still tear down and re-clone an unchanged list. Once there is a record per row, reuse costs little more, so I prefer to do both together.

I reuse rows by position and not by character id. Row i simply takes whatever character is at index i. Matching by id would keep a character in the same object when the list is reordered, but then I would have to reorder the grid's children as well. By position, new clones join at the end and surplus rows leave from the end, so child order keeps following list order. The loop already sets itemObj.name on each pass, so a reused row is renamed just like a fresh one.

For the same three ids, the second call now finds three records, clones nothing and ends with three rows and three icons. If the list shrinks to 1001 and 1003, the third row is destroyed and its icon released, while the second row changes its name from "1002" to "1003". If the list grows to four, exactly one clone is added. An empty list removes every row and still asks the grid to reposition.

Highlighting needs care once rows live on. Today a rebuilt row comes fresh from the template, so no old selection can cling to it. With reuse, the second row in that shrink case could still carry the pressed sprite from when it stood for 1002. I therefore set each row back to the normal sprite as UpdateGrid visits it, and SetSelect paints the chosen one afterwards. Both go through one helper that picks between pressedSprite and normalSprite.

SetSelect can then walk the records instead of the grid's children. It still compares the row name with the decimal id, so SetSelect(1003) paints the row named "1003" pressed and the others normal, and duplicate ids would still light up together. The Back lookup happens once, when a row is cloned. One side effect is that this loop no longer touches m_Grid, so a missing grid does not make it throw there.

For the head icon of a reused row, I release the old widget first and then make the new one through the same ChangeUserHeadIconWidget call, which again receives null as its first argument. Passing the live widget in would probably work, since the parameter seems meant for that, but today's code only ever passes null and I would rather not lean on behaviour this screen has never used. Releasing first also means a release that clears the texture cannot wipe the new picture.

One thing is new here: an icon can be released while its UITexture is still alive, whereas today the rows are always destroyed beforehand. That should be harmless, but it still has to be checked in the running client. When a row is removed I keep today's order, object first and icon second. It also has to be checked that the other widgets inside a row accept being written a second time, which is probably what they are built for.

ClearGrid keeps its loop over the grid's children. At present the first UpdateGrid also sweeps away anything that was under the grid before any clone existed, and reuse alone would lose that. So OnInitMainUI calls ClearGrid before the first UpdateGrid, which also drops records left from an earlier run of the screen. When the message or its CharList is null, UpdateGrid still empties the grid and returns without repositioning, as it does now.

Nothing changes for code that holds the screen object. DynamicUI builds it with a parameterless constructor and hands it out through SeverBandUI, and neither that constructor nor the signatures of UpdateGrid and SetSelect change. What a caller can notice is that row objects now outlive a refresh, so anything keeping a reference to a row would find it showing another character if the list shifts.

A test should call UpdateGrid twice with the same three ids and check that the row objects are the same instances, and that three icons are held, not six. It should then select 1002, shrink the list to 1001 and 1003, and check the names, the release of the surplus row's icon, and that no row is pressed until SetSelect(1003) runs. Growing the list, passing a null CharList and closing the screen with every icon released round it off.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the character list screen used for binding. UpdateGrid clones a hidden
- * template row for each character in the list held by SeverBandLogin. SetSelect highlights one
+ * Builds and drives the character list screen used for binding. UpdateGrid shows one clone of a
+ * hidden template row for each character in the list held by SeverBandLogin, and reuses the
+ * clones that are already on screen. SetSelect highlights one
  * row, fills the detail panel and chooses between the login and bind buttons. Rows are named by
  * their character id, and SetSelect matches against that name. OnInitMainUI runs both once after
  * finding its widgets, and SeverBandLogin calls them again after a bind reply.
@@ -26,10 +27,18 @@
 	private UIImageButton m_ImageButton;
 	private ShowBindPlayer cboFriendInfoDetails;
 	/// <summary>
-	/// Head icon widgets created by UpdateGrid. The list keeps each one until OnDestroyUI releases
-	/// it.
+	/// One row on screen. It owns its clone and its head icon, and both go when the row goes.
 	/// </summary>
-	private List<UserHeadIconWidget> m_PlayerIconWidgetLst = new List<UserHeadIconWidget>();
+	private class AccountRow
+	{
+		public GameObject root;
+		public UISprite backSprite;
+		public UserHeadIconWidget headIcon;
+	}
+	/// <summary>
+	/// Rows in the order of the character list: entry i shows character i.
+	/// </summary>
+	private List<AccountRow> m_RowLst = new List<AccountRow>();
 	
 	public override void OnInitMainUI()
 	{
@@ -45,24 +54,16 @@
 			m_SeverItemBase.SetActive(false);
 		}
 
+		// UpdateGrid keeps existing rows, so start from an empty grid.
+		ClearGrid();
 		UpdateGrid();
 		SetSelect(SeverBandLogin.Instance.CurSelectCharId);
 	}
 
 	public override void OnDestroyUI()
 	{
-		// ClearGrid destroys the row objects first; the icon widgets are then released and the
-		// list emptied.
+		// Removes every row together with its head icon.
 		ClearGrid();
-
-		if (null != m_PlayerIconWidgetLst)
-		{
-			for (int i = 0; i < m_PlayerIconWidgetLst.Count; ++i)
-			{
-				UserHeadIconWidget.ReleaseUserHeadIconWidget(m_PlayerIconWidgetLst[i]);
-			}
-			m_PlayerIconWidgetLst.Clear();
-		}
 	}
 
 	public override void OnFocus(object obj)
@@ -72,34 +73,36 @@
 
 	public void UpdateGrid()
 	{
-		// Rebuilds from scratch. Old rows are removed before any clone is added, so calling this
-		// twice does not duplicate rows.
-		ClearGrid();
-
-		if (SeverBandLogin.Instance.m_SCUserCharListMsgList == null)
-		{
+		var msg = SeverBandLogin.Instance.m_SCUserCharListMsgList;
+		if (msg == null || msg.CharList == null)
+		{
+			ClearGrid();
 			return;
 		}
-		if (SeverBandLogin.Instance.m_SCUserCharListMsgList.CharList == null)
-		{
-			return;
-		}
-
-		var msg = SeverBandLogin.Instance.m_SCUserCharListMsgList;
+
+		// Rows are reused by position. Surplus rows leave from the end and new ones join at the
+		// end, so the grid keeps the order of the list.
+		while (m_RowLst.Count > msg.CharList.Count)
+		{
+			RemoveLastRow();
+		}
+
 		for (int i = 0; i < msg.CharList.Count; ++i)
 		{
-			// A clone of an inactive template is also inactive, hence the SetActive(true) that
-			// follows.
-			GameObject itemObj = GameObject.Instantiate(m_SeverItemBase) as GameObject;
-			if (null == itemObj)
-			{
-				return;
-			}
-
-			itemObj.SetActive(true);
-			itemObj.transform.parent = m_Grid.transform;
-			itemObj.transform.localPosition = m_SeverItemBase.transform.localPosition;
-			itemObj.transform.localScale = m_SeverItemBase.transform.localScale;
+			if (i >= m_RowLst.Count)
+			{
+				AccountRow newRow = CreateRow();
+				if (null == newRow)
+				{
+					return;
+				}
+				m_RowLst.Add(newRow);
+			}
+
+			AccountRow row = m_RowLst[i];
+			GameObject itemObj = row.root;
+			// A reused row may still carry the highlight of the character it showed before.
+			SetRowHighlight(row, false);
 			// The name is the decimal character id, so id 1002 gives "1002". SetSelect compares
 			// this string with the id it is given.
 			itemObj.name = "" + msg.CharList[i].CharId;
@@ -145,9 +148,9 @@
 			if (null != headObj)
 			{
 				UITexture headImgTexture = headObj.GetComponent<UITexture>();
-				UserHeadIconWidget playerIconWidget = null;
-				playerIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(playerIconWidget, msg.CharList[i].HeadIconId, headImgTexture);
-				m_PlayerIconWidgetLst.Add(playerIconWidget);
+				// The old icon goes first, so that its release cannot touch the new picture.
+				ReleaseHeadIcon(row);
+				row.headIcon = UserHeadIconWidget.ChangeUserHeadIconWidget(row.headIcon, msg.CharList[i].HeadIconId, headImgTexture);
 			}
 
 			SeverBandEvent itemEvent = itemObj.GetComponent<SeverBandEvent>();
@@ -171,28 +174,9 @@
 
 		// Each row's Back sprite gets the pressed sprite if the row name equals the id, and the
 		// normal sprite otherwise. When ids are unique, at most one row looks selected.
-		for (int i = m_Grid.transform.childCount - 1; i >= 0; --i)
-		{
-			Transform tf = m_Grid.transform.GetChild(i);
-			if (null != tf)
-			{
-				GameObject itemObj = tf.gameObject;
-				if (null != itemObj)
-				{
-					UISprite uiBackSprite = NGUITools.FindChildComponent<UISprite>(itemObj, "Back");
-					if (null != uiBackSprite)
-					{
-						if (itemObj.name == "" + curCharId)
-						{
-							uiBackSprite.spriteName = m_ImageButton.pressedSprite;
-						}
-						else
-						{
-							uiBackSprite.spriteName = m_ImageButton.normalSprite;
-						}
-					}
-				}
-			}
+		for (int i = 0; i < m_RowLst.Count; ++i)
+		{
+			SetRowHighlight(m_RowLst[i], m_RowLst[i].root.name == "" + curCharId);
 		}
 
 		if (SeverBandLogin.Instance.m_SCUserCharListMsgList == null)
@@ -239,8 +223,65 @@
 		m_btnBand.SetActive(bVisble);
 	}
 
+	private AccountRow CreateRow()
+	{
+		// A clone of an inactive template is also inactive, hence the SetActive(true) that
+		// follows.
+		GameObject rootObj = GameObject.Instantiate(m_SeverItemBase) as GameObject;
+		if (null == rootObj)
+		{
+			return null;
+		}
+
+		rootObj.SetActive(true);
+		rootObj.transform.parent = m_Grid.transform;
+		rootObj.transform.localPosition = m_SeverItemBase.transform.localPosition;
+		rootObj.transform.localScale = m_SeverItemBase.transform.localScale;
+
+		AccountRow row = new AccountRow();
+		row.root = rootObj;
+		row.backSprite = NGUITools.FindChildComponent<UISprite>(rootObj, "Back");
+		return row;
+	}
+
+	private void SetRowHighlight(AccountRow row, bool bSelected)
+	{
+		if (null != row.backSprite)
+		{
+			row.backSprite.spriteName = bSelected ? m_ImageButton.pressedSprite : m_ImageButton.normalSprite;
+		}
+	}
+
+	private void ReleaseHeadIcon(AccountRow row)
+	{
+		if (null != row.headIcon)
+		{
+			UserHeadIconWidget.ReleaseUserHeadIconWidget(row.headIcon);
+			row.headIcon = null;
+		}
+	}
+
+	private void RemoveLastRow()
+	{
+		AccountRow row = m_RowLst[m_RowLst.Count - 1];
+		m_RowLst.RemoveAt(m_RowLst.Count - 1);
+
+		// The row object is destroyed first; its icon widget is then released.
+		if (null != row.root)
+		{
+			Object.DestroyImmediate(row.root);
+		}
+		ReleaseHeadIcon(row);
+	}
+
 	private void ClearGrid()
 	{
+		while (m_RowLst.Count > 0)
+		{
+			RemoveLastRow();
+		}
+
+		// Whatever is still under the grid was not put there by UpdateGrid.
 		if (null != m_Grid)
 		{
 			// DestroyImmediate removes the child at once, so childCount drops on each pass. With
